The right-side buttons are set up for the application run mode only once, when the handler wakes. If the run mode changes while the handler is alive, the camera button keeps the visibility of the old mode, and item selections stay subscribed or unsubscribed as before. A handler that woke in Normal mode and is destroyed in an AR mode also never gives up its item subscription. The buttons should follow the current run mode for as long as they live, and always release the subscription on destruction. Behaviour under an unchanging mode must stay as it is.

Awake finds the four child buttons and then branches on GartaLinConfig.appRunMode. In Normal mode it hides the camera button and subscribes OnItemSelected to ItemGenerator.OnItemSelected. In ARMarkerMode and ARImageMode it shows the camera button and subscribes nothing. Any other value only logs an error. Update is empty, so nothing comes back to that decision later: whatever the mode is at wake-up is what the buttons look like until they are destroyed.

OnDestroy reads the mode a second time and removes the subscription only if the mode is Normal at that moment. That assumes the mode at destruction equals the mode at wake-up, which nothing here enforces. The event is reached through the type name, so it is static and outlives the handler. A delegate left in it keeps the destroyed handler referenced, and the next item selection still calls into it.

One case shows both problems. The handler wakes with Normal, so the camera button is inactive and the handler is subscribed. The mode then becomes ARMarkerMode. Under the present lines the camera button stays inactive although that mode is meant to show it, and a selection with itemId 3 still arrives at OnItemSelected, which logs an error because the mode is no longer Normal. On destruction the ARMarkerMode branch is taken, it is empty, and the subscription survives.

With the new lines, the next Update sees that ARMarkerMode differs from the mode last applied. The camera button becomes active and the subscription is removed, so a later selection with itemId 3 no longer reaches this handler. Destruction then finds nothing left to release. In the opposite direction, waking in ARImageMode and moving to Normal leaves the camera button visible and the handler unsubscribed today. Afterwards the button is hidden and selections arrive.

I want a single description of what each mode means, so the branching moves out of Awake into a private ApplyRunMode that both Awake and Update call. It records the mode it applied, settles the subscription and sets the camera button. The two AR branches do the same thing today, so they can share one condition. The unknown-mode branch keeps its error log with the same empty text and still leaves the camera button alone, but it now also drops any subscription held from Normal, since selections belong to that mode only.

For the subscription I keep a flag saying whether this handler is subscribed right now. The alternative is to let OnDestroy look at the last applied mode, but that ties release to the mode once more, and the mismatch between those two things is the very cause of the leak. With a flag, releasing means asking for the unsubscribed state, whatever the mode is. The flag also makes a repeated request harmless, so the handler cannot end up in the event twice.

Noticing the change could be done by an event on the configuration side, and that would be tidier in principle. The lines here only ever read appRunMode as a plain value, though, and a notification would need a change outside this class and the cooperation of every place that assigns it. Comparing two values once per Update is cheap and keeps the whole thing within the handler's own responsibility. I am inferring that appRunMode can be assigned at run time; that is probably so but should be checked against its declaration.

I apply the mode only when it differs from the recorded one, not on every frame. Several applications derive from this handler, and a derived class could look up the camera child itself and change its visibility for its own reasons. Reasserting the state each frame would fight that, whereas acting on a change leaves such an adjustment alone for as long as the mode holds. It also means an unknown mode logs once when it is entered instead of flooding the console.

The derived handlers are the main compatibility concern. InsectsApp and SealifeApp call base.Update, so they pick up the new behaviour. A derived class that overrides Update without calling the base would not follow mode changes, but it would be no worse off than today, and its subscription would still be released through base.OnDestroy where that is called. The signatures of Awake, Update, OnDestroy and OnItemSelected do not change. The delegate is built from the same virtual method as before, so overrides of OnItemSelected still receive the selections.

Timing leaves a small gap. Between the assignment of a new mode and this handler's next Update, a selection can still be delivered after the mode has left Normal. OnItemSelected then logs its error, exactly as it does now, but for at most that short interval while the handler is updating. Closing the gap inside OnItemSelected would not help overrides that do their own work first, so I leave the check as it is and say in its comment when it can be reached. A disabled handler gets no Update; once enabled again it compares against the recorded mode and catches up.

Nothing should differ when the mode never changes. Awake applies the same visibility and the same subscription per mode as before, Update finds the two values equal and does nothing, and OnDestroy removes the Normal-mode subscription or has none to remove. The click delegates for the camera, eat, attack and roar buttons do not depend on the mode, so they need no rebinding when it moves, and I keep them out of this. The header comment should say that the setup follows the mode, because the handler is no longer fixed at wake-up.

A test should pin down the transitions. Starting in Normal and moving to ARMarkerMode, after one Update the ButtonCamera child is active and a raised selection does not reach the handler. Moving back to Normal hides it again and a selection arrives exactly once, which guards against double subscription. A third case wakes in Normal, switches to ARImageMode and destroys the handler before any Update, then raises a selection and expects no call. A last one keeps the mode constant, changes the camera button from outside and checks that Update leaves it alone.

@@ -4,7 +4,8 @@
  * player. The camera button is hidden in Normal mode and shown in both AR modes. Children are
  * found in Awake, and click delegates are added in Start from components looked up on
  * GartaLinUtilities objects. Item selections are subscribed only in Normal mode, and both event
- * handlers only log when reached in the other mode.
+ * handlers only log when reached in the other mode. The camera button and the item subscription
+ * are set up in Awake and follow GartaLinConfig.appRunMode from then on, compared in each Update.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	private EventDelegate eventDelegateRoarBtn;
 	
 	//<!--------------------------------------------------------------------->
+	// The mode the buttons were last set up for; Update compares it with the configured one.
+	private GartaLinConfig.AppRunMode appliedRunMode;
+	private bool isItemSelectedSubscribed = false;
+	
+	//<!--------------------------------------------------------------------->
 	//<!--------------------------------------------------------------------->
 	//<!--------------------------------------------------------------------->
 	//<!--------------------------------------------------------------------->
@@ -41,26 +47,7 @@
 		attackButtonObj = gameObject.transform.FindChild("ButtonAttack").gameObject;
 		roarButtonObj = gameObject.transform.FindChild("ButtonRoar").gameObject;
 		
-		if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal) 
-		{
-			cameraButtonObj.SetActive(false);
-			// Subscribed only in Normal mode, matching the removal in OnDestroy.
-			ItemGenerator.OnItemSelected += new ItemGenerator.ItemSelectedNotification(OnItemSelected);
-		}
-		else if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode)
-		{
-			cameraButtonObj.SetActive(true);
-			
-		}
-		else if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARImageMode)
-		{
-			cameraButtonObj.SetActive(true);
-
-		}
-		else
-		{
-			Debug.LogError("");
-		}
+		ApplyRunMode(GartaLinConfig.appRunMode);
 	}	
 	
 	//<!--------------------------------------------------------------------->
@@ -88,26 +75,68 @@
 	//<!--------------------------------------------------------------------->
 	protected virtual void Update()
 	{
+		// Applied only on a change, so visibility set from elsewhere is not overridden every frame.
+		if (GartaLinConfig.appRunMode != appliedRunMode) 
+		{
+			ApplyRunMode(GartaLinConfig.appRunMode);
+		}
+	}
+	
+	//<!--------------------------------------------------------------------->
+	private void ApplyRunMode(GartaLinConfig.AppRunMode runMode)
+	{
+		appliedRunMode = runMode;
+		
+		// Item selections belong to Normal mode only.
+		SetItemSelectedSubscribed(runMode == GartaLinConfig.AppRunMode.Normal);
+		
+		if (runMode == GartaLinConfig.AppRunMode.Normal) 
+		{
+			cameraButtonObj.SetActive(false);
+		}
+		else if (runMode == GartaLinConfig.AppRunMode.ARMarkerMode
+			|| runMode == GartaLinConfig.AppRunMode.ARImageMode)
+		{
+			cameraButtonObj.SetActive(true);
+		}
+		else
+		{
+			Debug.LogError("");
+		}
+	}
+	
+	//<!--------------------------------------------------------------------->
+	private void SetItemSelectedSubscribed(bool subscribed)
+	{
+		// Asking for the current state does nothing, so the handler is never added twice.
+		if (subscribed == isItemSelectedSubscribed) 
+		{
+			return;
+		}
+		
+		if (subscribed) 
+		{
+			ItemGenerator.OnItemSelected += new ItemGenerator.ItemSelectedNotification(OnItemSelected);
+		}
+		else
+		{
+			ItemGenerator.OnItemSelected -= new ItemGenerator.ItemSelectedNotification(OnItemSelected);
+		}
+		isItemSelectedSubscribed = subscribed;
 	}
 	
 	//<!--------------------------------------------------------------------->
 	protected virtual void OnDestroy()
 	{
-		if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal) 
-		{
-			// Removes the Normal-mode subscription made in Awake.
-			ItemGenerator.OnItemSelected -= new ItemGenerator.ItemSelectedNotification(OnItemSelected);
-		}
-		else if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode)
-		{
-			
-		}
+		// Released whatever the run mode is by now; the event is static and outlives this object.
+		SetItemSelectedSubscribed(false);
 	}
 	
 	//<!--------------------------------------------------------------------->
 	protected virtual void OnItemSelected(int itemId)
 	{
-		// The handler only checks the run mode and otherwise does nothing.
+		// The handler only checks the run mode and otherwise does nothing. The check can fail for
+		// a selection raised after the mode has left Normal but before the next Update.
 		if (GartaLinConfig.appRunMode != GartaLinConfig.AppRunMode.Normal) 
 		{
 			Debug.LogError("");
